When somebody leaves mid-run, the cleanup may cancel a revival they were in and drop the bombs they carried, some of them lit. The rest of the game only hears which player left and from which seat. The other facts go to the debug log and nowhere else, so nothing can warn the remaining team that lit bombs are now on the floor, or that a revival has ended. Game code should be able to receive the full result of each leave. Existing listeners, the returned seat and the log text must stay as they are.

The cleanup before despawn ends by raising `PlayerLeft` with a player id and a seat, then writes a log line and returns the seat. The log line is richer than the event: it also carries `revivalCancelled`, `bombs.dropped` and `bombs.lit`. Those three values are local to the method, so once it returns they survive only as text. A listener that wants to warn the team about lit bombs has nothing to read, although the numbers are already computed at that point.

The most direct idea is to give `PlayerLeft` more arguments. I rule that out because `MovementBuffService` attaches and detaches its `OnPlayerLeft` handler on that event, and a changed delegate type would stop that handler from compiling. Changing the return value of `BeforeDespawn` has the same flaw: `PlayerSpawnDirector` stores the result, compares it with zero and passes it on to `AfterDespawn`, so it has to remain a plain seat number. A second event beside the first leaves both callers alone.

For the payload I prefer a small readonly struct to a five-argument `Action`. Two of the values would be neighbouring ints, the dropped and lit counts, with the seat as a third int, and a handler could swap them without the compiler noticing. Named fields on `LeaveOutcome` rule out that confusion on the reading side, and another fact can be added later without touching handlers that already exist. Nesting the type in `RunLeaveCleanup` keeps it next to the only code that fills it.

The new event, `LeaveSettled`, goes after `PlayerLeft` and after the log call, directly before the return. Existing handlers therefore still run first, and the log line is written before any new handler gets a chance to throw. An exception from a `LeaveSettled` handler would still escape the method and cost the caller its seat, which is already how a throwing `PlayerLeft` handler behaves, so I do not add a different policy for the new event. The order is part of what a listener can rely on, so the summary comment on `BeforeDespawn` should state it.

Take player 7 in seat 2, where the revival was cancelled, three bombs were dropped and one is lit. Today handlers receive 7 and 2, while the log ends with `revival_cancelled=True bombs_dropped=3 bombs_lit=1`. With the change, handlers of `PlayerLeft` still receive 7 and 2, the log reads the same, and handlers of `LeaveSettled` additionally receive an outcome holding 7, 2, true, 3 and 1. The method returns 2 in both cases.

The quiet case matters too. If the seat is unknown it is -1, and with nothing cancelled and nothing dropped the outcome holds -1, false, 0 and 0. I still raise the event then. One notification per leave is easier to reason about than one that sometimes stays silent, and a listener that only cares about lit bombs can test `BombsLit > 0` itself. I pass the two counts on as they come and do not derive an unlit number, because whether lit bombs are included in the dropped count still has to be checked in the authority that reports them.

Static events need care here. `ResetStatics` runs at subsystem registration and clears `PlayerLeft`, so that handlers from an earlier play session do not linger when the domain is not reloaded. `LeaveSettled` needs the same treatment, otherwise a destroyed listener could be called in the next session. The event fires only in the process that runs the cleanup, which is probably the host, so showing something on other machines would probably need its own message. That is a separate matter from making the facts available.

A test should subscribe to both events, run one leave and assert that each fires exactly once, `PlayerLeft` first, with matching id and seat. It should also pin the outcome for a leave with no avatar, check that the returned seat equals the seat in the outcome, and confirm that having no subscriber at all causes no exception.

@@ -18,15 +18,23 @@
         /// <summary>나간 사람을 정리했을 때. 인자 — (플레이어 id, 좌석).</summary>
         public static event System.Action<ulong, int> PlayerLeft;
 
+        /// <summary>
+        /// 나간 사람의 정리가 끝났을 때, PlayerLeft 다음에. 인자 — 취소된 부활과 내려놓은 폭탄까지 담은
+        /// 결과. 정리할 것이 없었어도 한 번 부른다.
+        /// </summary>
+        public static event System.Action<LeaveOutcome> LeaveSettled;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             PlayerLeft = null;
+            LeaveSettled = null;
         }
 
         /// <summary>
         /// 아바타를 치우기 전에 부른다 — 전투 기록을 잊고, 부활 중이면 취소하고, 들고 있던 폭탄을
         /// 내려놓는다. 나간 사람의 좌석을 돌려준다(모르면 -1).
+        /// 돌려주기 전에 PlayerLeft, LeaveSettled 순서로 알린다.
         /// </summary>
         public static int BeforeDespawn(ulong ngoClientId, GameObject avatar)
         {
@@ -57,6 +65,9 @@
             PlayerLeft?.Invoke(playerId, seat);
             Debug.Log($"[RunLeave] seat={seat} player={playerId} revival_cancelled={revivalCancelled} "
                 + $"bombs_dropped={bombs.dropped} bombs_lit={bombs.lit}");
+            // Raised last, so PlayerLeft subscribers have run and the log line is already
+            // written.
+            LeaveSettled?.Invoke(new LeaveOutcome(playerId, seat, revivalCancelled, bombs.dropped, bombs.lit));
             return seat;
         }
 
@@ -106,6 +117,34 @@
             return anyRemaining;
         }
 
+        /// <summary>나간 사람 한 명을 정리한 결과.</summary>
+        public readonly struct LeaveOutcome
+        {
+            /// <summary>플레이어 id — PlayerLeft가 넘기는 값과 같다.</summary>
+            public readonly ulong PlayerId;
+
+            /// <summary>나간 사람의 좌석(모르면 -1).</summary>
+            public readonly int Seat;
+
+            /// <summary>부활 중이던 것을 취소했으면 true.</summary>
+            public readonly bool RevivalCancelled;
+
+            /// <summary>내려놓은 폭탄 수.</summary>
+            public readonly int BombsDropped;
+
+            /// <summary>불이 붙은 폭탄 수.</summary>
+            public readonly int BombsLit;
+
+            public LeaveOutcome(ulong playerId, int seat, bool revivalCancelled, int bombsDropped, int bombsLit)
+            {
+                PlayerId = playerId;
+                Seat = seat;
+                RevivalCancelled = revivalCancelled;
+                BombsDropped = bombsDropped;
+                BombsLit = bombsLit;
+            }
+        }
+
         private static StageObstructionMap MapOf(GameObject avatar)
         {
             // Uses the obstruction map in the avatar's own scene; null is returned if none
